A price entry carries an original and a current price, but nothing says whether the item is on sale or by how much. Every reader must do that arithmetic and remember that a current price of 0 may simply mean none was sent. Let an entry answer both questions itself, reporting no discount when the prices do not show one, with the JSON exchanged with the platform unchanged.

The class is a plain carrier for one price entry. The header comment states the fact that makes a discount awkward to derive: the prices are non-nullable doubles that default to 0. The summary on the current price adds that a JSON null is skipped on read and leaves the price at 0. So 0 is ambiguous, and the naive comparison of current against original treats a missing current price as a full markdown. Products and variations both hold lists of these entries, so the rule belongs on the entry rather than in each place that walks a list.

I want two read-only answers: HasDiscount, true only when the current price is above 0 and strictly below the original, and DiscountPercentage, which builds on it and gives 0 whenever it is false. Keeping the condition in one place means the two can never disagree. Both are calculated on each read from v_originalPrice and v_CurrentPrice, so there is no extra state to keep in step when a price is assigned later. I use the plain prices and leave the inflated ones out, since mixing the two kinds would give a meaningless ratio.

The main trap is serialization. Newtonsoft.Json writes public getters by default, so two new public properties would appear as extra members in whatever is sent out. Marking both with JsonIgnore keeps them off the wire in both directions. The header comment describes what gets written, so it should also say that the discount is derived and never part of the JSON.

With an original price of 100 and a current price of 80, the entry today offers only the two numbers; afterwards HasDiscount is true and DiscountPercentage is 20. With an original of 100 and a null current price in the JSON, the current price stays 0, and a caller subtracting by hand today gets 100 percent off; the new members give false and 0. Equal prices, or a current price above the original, also give false and 0. The division is safe without a separate check, because a current price above 0 and below the original forces the original to be positive. I multiply by 100 before dividing so that simple cases come out clean, and I leave rounding to the caller, since a label and a report may want different precision.

Tests should pin the 100 and 80 case, the null current price, equal prices, a current price above the original, and an entry with both prices at 0. One more should serialize a discounted entry and check that neither new name appears in the output, because that is the mistake a later cleanup of attributes would most easily bring in. One limit remains: an item really priced at 0 is indistinguishable from one with no current price, and I accept reporting no discount there.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of Product's price_info list: original and current price, their inflated
  * counterparts and a currency code. The prices are non-nullable doubles, so each is always written
- * and defaults to 0, while a null currency is dropped from the JSON.
+ * and defaults to 0, while a null currency is dropped from the JSON. The discount is worked out
+ * from the original and current price on each read and is never part of the JSON.
  */
 namespace lormero.Negocio.ShopeeAPI
 
@@ -32,6 +33,36 @@
             set
             {
                 v_originalPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current price is below the original one. A current price of 0 counts as
+        /// not sent, so it is not taken for a discount.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDiscount
+        {
+            get
+            {
+                return v_CurrentPrice > 0 && v_CurrentPrice < v_originalPrice;
+            }
+        }
+
+        /// <summary>
+        /// Percentage taken off the original price, not rounded; 0 when there is no discount.
+        /// </summary>
+        [JsonIgnore]
+        public double DiscountPercentage
+        {
+            get
+            {
+                if (!HasDiscount)
+                {
+                    return 0;
+                }
+
+                return (v_originalPrice - v_CurrentPrice) * 100 / v_originalPrice;
             }
         }
 
